Every export's files are kept for the same configured time after the export ends, however large it is or slow the client. Let a caller starting an export say how long its files stay available, refusing unusable lengths immediately. Starts without a length must behave as today.

StartExportAsync takes only the export id. Once the session ends, its continuation waits Task.Delay(m_configuration.ExportFilesLifetime) and then calls Remove, so a short clip and a day-long recording get the same window for fetching. Raising the configured value would help the long recording but would also keep every small export on disk for that longer time.

The length belongs to the start, because that is where the removal is scheduled. I prefer a second overload to an optional parameter on the present method: the class implements IExportListener, and if that interface or another contract declares the one-argument form, an optional parameter would no longer satisfy it. Both overloads go through one private method that receives the delay as a Func<Task>. The configured value is thus still read when the session has ended, as it is now, and its type does not matter to the shared code.

A caller-supplied length needs checking up front. Task.Delay would only be reached after the export has ended, so a length of minus five minutes would throw there, too late for the caller to learn of it, and Remove would never be scheduled. Minus one millisecond is worse, since Task.Delay takes it as an endless wait. I therefore refuse negative lengths and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, before the session is looked up or started. Zero stays legal and means removal as soon as the export has ended.

With a configured lifetime of ten minutes, a two-hour need cannot be expressed at present, and the files go after ten minutes. Under the new lines, passing TimeSpan.FromHours(2) keeps them two hours, while the call with the id alone still gives ten minutes. Tests should pin down both of those, the removal after a zero length, and that a negative length throws without starting the session. An unknown id should still throw from Get in either form.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The agent's exports: each is created in a directory of its own under the export working
     /// directory, started on request, and dropped (its files deleted) once it has ended and the
-    /// export files' lifetime has passed, or when cancelled.
+    /// export files' lifetime has passed (the configured one, unless the start gives another), or
+    /// when cancelled.
     /// </summary>
     internal class ExportAgent : Loggable, IExportListener
     {
@@ -71,12 +72,28 @@
 
         public Task StartExportAsync(StringId<ExportId> exportId)
         {
+            return StartSession(exportId, () => Task.Delay(m_configuration.ExportFilesLifetime));
+        }
+
+        /// <summary>Starts an export whose files are kept for the given time once it has ended.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative or too long to wait for.</exception>
+        public Task StartExportAsync(StringId<ExportId> exportId, TimeSpan filesLifetime)
+        {
+            // Checked before anything starts: a bad lifetime would otherwise show only after the
+            // export has ended, and leave its files in place.
+            if (filesLifetime < TimeSpan.Zero || filesLifetime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(filesLifetime));
+            return StartSession(exportId, () => Task.Delay(filesLifetime));
+        }
+
+        private Task StartSession(StringId<ExportId> exportId, Func<Task> filesLifetimeDelay)
+        {
             var session = Get(exportId);
             // Get throws KeyNotFoundException for an unknown id before anything starts.
             session.StartExport();
-            // The session's files are kept for the export files' lifetime once it has ended, so
+            // The session's files are kept until the delay has passed once it has ended, so
             // the client has time to fetch them.
-            session.ContinueWith(() => Task.Delay(m_configuration.ExportFilesLifetime).ContinueWith(_ => Remove(exportId)));
+            session.ContinueWith(() => filesLifetimeDelay().ContinueWith(_ => Remove(exportId)));
             // Returns once the session is started and its removal scheduled, without waiting for
             // either.
             return Task.FromResult(true);
